GAEB descriptions lose content when a paragraph is more than plain text. A br inside DetailTxt or OutlineText leaves no line break, and text that follows a br or any other nested element is dropped, as is text directly inside the two tags. All of this text should be kept, in document order, with each br as a line break, because incomplete item descriptions are misleading.

The loop in Read reacts to two node types only, Element and EndElement. According to the header comment, each element inside an open part adds its trimmed text plus a space, and each closing p adds a line break. That works while an element holds nothing but text. In mixed content, the text behind a nested element is a separate Text node. When rd.Read() lands on such a node, neither branch applies and the text is gone. A br fares no better: it has no text of its own, and nothing treats its name as a line break.

Take a p inside DetailTxt that holds Beton, then an empty br, then C25. Today DetailTxt becomes "Beton \r\n": the only break comes from the closing p, and C25 is missing. With the new handling it becomes "Beton \r\nC25 \r\n". A p with Beton, a span containing C25 and then the word glatt gives "Beton C25 \r\n" today and "Beton C25 glatt \r\n" afterwards.

I handle text nodes at the top of the loop body, before the Element check. ReadString called on a Text or CDATA node collects the adjoining text and leaves the reader on the node that ended it. That node is often an end tag or another br, so the code must fall through to the existing checks instead of going back to rd.Read(), which would skip it and could upset the level counter. I considered a flag that accepts text only directly after a br. It would still lose the text behind a span and would add a third state to track, so accepting any text while read or outlineText is set is simpler and more complete.

The br check sits between the Element block and the EndElement block. An empty br is still the current element there, while a br written with separate start and end tags is recognised at its end tag. Each form therefore counts once. The check changes neither the level nor the reader position, so the search for the matching end tag is unaffected. Outside both parts, neither new block adds anything.

Some consequences are worth accepting knowingly. A br directly before a closing p yields two line breaks, which matches what the document says. Text that starts with a comma after a span gets a space in front of the comma, because every run of text is followed by a space. Text placed directly inside DetailTxt or OutlineText is now kept too, so the comment about those tags and the header need new wording. Whitespace between elements still adds nothing, since whitespace nodes are not Text nodes and the trimmed result is checked. Tests should pin down both examples for each of the two parts, both spellings of br, two br elements in a row, and the value of level after the call.

@@ -1,8 +1,8 @@
 /*
  * Flattens a Description element into two strings: text under DetailTxt goes to DetailTxt, and
- * text under OutlineText goes to OutlineText. Two flags mark which part is open. Each element
- * inside adds its trimmed text plus a space, each closing p adds a line break, and the shared
- * ref-level counter finds the matching end tag.
+ * text under OutlineText goes to OutlineText. Two flags mark which part is open. Each run of
+ * text inside is added trimmed plus a space, each br and each closing p adds a line break, and
+ * the shared ref-level counter finds the matching end tag.
  */
 using System;
 using System.Xml;
@@ -26,6 +26,25 @@
 
             while (rd.Read())
             {
+                // Text behind a nested element (br, span, ...) arrives as a node of its own.
+                // ReadString stops on the next tag, which the checks below then handle.
+                if ((read || outlineText)
+                    && (rd.NodeType == XmlNodeType.Text || rd.NodeType == XmlNodeType.CDATA))
+                {
+                    string _txt = rd.ReadString().Trim();
+                    if (_txt != "")
+                    {
+                        if (read)
+                        {
+                            _gaeb.DetailTxt += _txt + " ";
+                        }
+                        else
+                        {
+                            _gaeb.OutlineText += _txt + " ";
+                        }
+                    }
+                }
+
                 if (rd.NodeType == XmlNodeType.Element)
                 {
                     bool hasToRead = false;
@@ -36,8 +55,8 @@
                             level++;
                         }
 
-                        // The DetailTxt and OutlineText tags only set flags; no text is read for
-                        // these tags themselves.
+                        // The DetailTxt and OutlineText tags only set flags; text directly inside
+                        // them is read at the top of the loop.
                         if (rd.Name == "DetailTxt")
                         {
                             read = true;
@@ -68,6 +87,19 @@
                             hasToRead = !rd.IsEmptyElement;
                         }
                     } while (hasToRead && rd.NodeType == XmlNodeType.Element);
+                }
+                // An empty br is still the current element here, a br with separate tags is seen
+                // at its end tag, so each one adds exactly one line break.
+                if (rd.Name == "br")
+                {
+                    if (read)
+                    {
+                        _gaeb.DetailTxt += "\r\n";
+                    }
+                    else if (outlineText)
+                    {
+                        _gaeb.OutlineText += "\r\n";
+                    }
                 }
                 if (rd.NodeType == XmlNodeType.EndElement)
                 {
